A file entry can say whether its file exists, but it cannot tell whether the file is still being written. Files dropped into a watched folder are often copied in over several seconds, and each caller has to check this itself. The file entry should answer, across repeated polls, whether the file has stopped changing, so the worker only opens it once it is complete.

Today the entry wraps a `FileInfo` captured when it is created, and exposes `Exists`, `FullName`, `Path` and `RelativePath`. `Exists` asks the file system afresh through `File.Exists`. Nothing records the file's size or write time, though, so the entry cannot compare one moment with the next. In a folder-watching processor this is the question that matters most. A file that exists may be half copied. The processing code receives a polling interval, so it probably waits between looks at the file, but each time it has to build its own `FileInfo` and its own comparison.

I want the entry to remember what it saw last time. I will add two fields to hold the last seen length and last write time in UTC. The length is nullable so that "no snapshot yet" is explicit and not confused with a real empty file. A public `IsSettled()` method refreshes `_fileInfo` and compares the values. It returns true only when the file exists and both values match the previous snapshot, and it then stores the current values for the next call. I make it a method rather than a property because it changes state: calling it twice in a row is part of how it works, and a debugger evaluating a property would quietly move the snapshot. I also keep `Exists` and the other members as they are. They still behave the same, since `FullName` does not depend on cached attributes and `Exists` never used `_fileInfo`'s cache.

Edge cases. The first call has nothing to compare with, so it records a snapshot and returns false. If the file is missing after `Refresh`, the snapshot is cleared and the call returns false, so a file that disappears and comes back must again be seen unchanged twice. I check `Exists` before reading `Length` because `Length` throws for a missing file. There is still a window where the file can vanish between those two reads, so I catch `IOException`, which covers `FileNotFoundException`, and treat it like a missing file. An empty file that stays empty does count as settled on the second look, which is correct. The method does not take a lock. The entry is probably only touched by the worker that dequeued it, but that still has to be checked before anyone calls it from several threads.

Example: a copy has written 100 bytes on the first call, 250 on the second and 250 with the same write time on the third. The calls return false (first snapshot), false (length changed) and true. Under the present code no member of the entry can tell these three moments apart. All of them only report that the file exists.

A test should pin down four things. A fresh entry returns false on the first call and true on the second when nothing changes. Appending bytes between calls yields false. Deleting the file yields false and resets the snapshot. No existing caller has to change, because the interface and all existing members stay as they are.

@@ -18,6 +18,15 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _relativePath;
+
+        /// <summary>
+        /// size and last write time seen by the previous IsSettled call,
+        /// null length means no snapshot has been taken yet
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long? _lastSeenLength;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime _lastSeenWriteTimeUtc;
 
         internal FSFile(ProcessingFolder owner, FileInfo fileInfo)
         {
@@ -79,5 +88,40 @@
             get { return "." + System.IO.Path.DirectorySeparatorChar + _fileInfo.FullName.Substring(_owner.FullName.Length)
                 .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar); }
         }
+
+        /// <summary>
+        /// Reports whether the file has stopped changing: true when it exists and its size and
+        /// last write time equal those seen by the previous call. The first call, or the first
+        /// call after the file vanished, only records a snapshot and returns false, so callers
+        /// poll this between intervals before opening the file.
+        /// </summary>
+        public bool IsSettled()
+        {
+            long length;
+            DateTime writeTimeUtc;
+            try
+            {
+                _fileInfo.Refresh();
+                if (!_fileInfo.Exists)
+                {
+                    _lastSeenLength = null;
+                    return false;
+                }
+                length = _fileInfo.Length;
+                writeTimeUtc = _fileInfo.LastWriteTimeUtc;
+            }
+            catch (IOException)
+            {
+                _lastSeenLength = null;
+                return false;
+            }
+
+            bool settled = _lastSeenLength.HasValue
+                && _lastSeenLength.Value == length
+                && _lastSeenWriteTimeUtc == writeTimeUtc;
+            _lastSeenLength = length;
+            _lastSeenWriteTimeUtc = writeTimeUtc;
+            return settled;
+        }
     }
 }
